Every name in the level list is tied to the same parameterless Level builder, so "Level1" and "Level2" produce identical scenes. They have the same camera, the same starting charges and shield timings, and a single enemy at the same spot. Adding a level only adds a name.

Each level should get its own layout: camera position, the robot's starting and maximum charges, shield cooldown and active time, where enemies stand, and optional solid obstacles. Level1 should build exactly what it builds today. The layout data should be checked once at startup, so that a bad entry fails immediately instead of when that level is first played.

Right now `Register` loops over `LevelNames` and calls `SceneManager.RegisterScene(level, Level)` for each one. `Level` takes no arguments, so it has no way to know which level is loading. The doc comment on `LevelNames` states this outright: each name goes to the single Level builder, "so the levels differ only by name". Inside `Level`, everything that would make a level feel different is a literal. The camera is at (0, 3, -10). The robot specs are armor 1 of 2, shield 2 of 2, shoot 1 of 3, with a 5 second cooldown and a 3 second active time. There is one "Enemy" at (3, 0, 30) with a LifeModule. Level2 is therefore Level1 under another name, and the game's level list has no real content behind it.

The core need is for the builder to receive its level's data. I see three ways to do that. The first is one builder method per level, which copies a 117-line builder just to change a handful of values. The second is to keep `Level()` parameterless and look up the current scene name at load time; that depends on SceneManager exposing the loading scene's name, which I would have to check, and errors would only appear when the level loads. The third is a table of level entries, each registered with a closure that passes its entry to `Level`. I am taking the third. It keeps one builder, puts all level data in one place, and lets `Register` inspect the table before anything runs.

The table becomes a private `Levels` array of a small nested `LevelSpec` class. Each entry holds the name, camera position, the six charge numbers, the two shield timings, an array of enemy positions and an array of `Obstacle` entries (position plus collider size). `LevelNames` stays public with the same type. It is now computed as `Array.ConvertAll(Levels, _level => _level.name)`, so the names sent to `Blackboard.levelNames` cannot drift away from the registered scenes. Static field initializers run in textual order, so `Levels` has to be declared above `LevelNames`, and I place it there. For the current table, `LevelNames` is still { "Level1", "Level2" } in the same order, so `Persistent` fills `Blackboard.levelNames` with the same array contents as today.

Registration changes from passing the method group to `() => Level(level)` inside a foreach over `Levels`. Since C# 5 the foreach variable is fresh on every pass, so each lambda captures its own entry rather than the last one. I will note that in a comment because it is the sort of thing someone later "fixes". `Register()` keeps its signature, and the Program call `Scenes.Register()` is unchanged. The registered names are still exactly the ones in `LevelNames`. `Splash` and `MainMenu` are still registered first, with the same builders.

I want the table checked before any level is registered, so `Register` runs two passes. The first pass calls `Validate` on every entry and also collects names in a `HashSet<string>` seeded with "Splash" and "MainMenu". A duplicate level name, or a level named like a fixed scene, would otherwise quietly overwrite a registration. The second pass registers. With the shipped table, neither check fires, so startup behaves as before apart from the extra checks.

Most of `Validate` concerns the charges, and that is where a real constraint lives. `Charges` builds every HUD charge row with `Children<exSprite>(charges.transform, "Charge", 4)`, a literal 4 matching the "Charge0 to Charge3" comment. A level whose maximum armor was 5 would have a charge with no slot to show it. I am pulling that 4 into a `ChargeSlots` constant used by both `Charges` and `CheckCharges`. The HUD rows keep four slots, the comment stays true, and the limit the table must respect is tied to the thing that imposes it. `CheckCharges` requires the maximum to be between 0 and `ChargeSlots` and the starting count to be between 0 and that maximum. `Validate` also requires a non-empty name, shield cooldown and active time above 0, non-null enemy and obstacle arrays (empty is fine), and every obstacle size positive on all three axes, since a zero-sized box collider is almost certainly a typo. All failures throw `ArgumentException` with the level name in the message, because `System` is already imported.

Inside `Level`, the builder now takes `LevelSpec _spec`. The camera is made at `_spec.cameraPosition`. `runbot.robotSpecs` comes from `_spec.MakeRobotSpecs()`, which builds a new `RunbotPlayer.RobotSpecs` with the same object initializer shape as today. I build a fresh value on every load instead of storing a `RobotSpecs` in the table, because it is probably a class. If so, a stored instance would be handed to every load of that level and would keep whatever charges the player spent last time. The initializer writes `shieldCooldown = shieldCooldown`, which is valid C#: the left side names the `RobotSpecs` member and the right side the `LevelSpec` field.

Enemies come from a loop over `_spec.enemies` through a small `Enemy` helper that does exactly what the old inline code did: `Obj`, set the world position, add a `LifeModule`. Naming needs care. Today the single enemy is called "Enemy", and something elsewhere may well look it up by name. So the first enemy keeps the name "Enemy" and later ones become "Enemy1", "Enemy2", and so on. That is slightly irregular, but Level1's hierarchy stays byte-for-byte the same, and names stay unique in multi-enemy levels.

Obstacles are new. An `Obstacles` helper returns early for an empty array, so Level1 gets no extra object, not even an empty group. Otherwise it makes an "Obstacles" group and, for each entry, an "Obstacle" + i child with a `BoxCollider` of the given size and a `MeshRenderer` sharing one gray material from `Mat("Obstacle", Color.gray)`. This is the same recipe the menu uses for the robot's collider and renderer. I set `transform.position` instead of the local position so each block's world position equals the table entry whatever the group's own position turns out to be.

Take Level1 as a worked example. Under the present lines, loading it gives a camera at (0, 3, -10), armor 1/2, shield 2/2, shoot 1/3, cooldown 5, active time 3, and one "Enemy" at (3, 0, 30). Under the new lines, its entry holds exactly those values with an empty obstacle array, so it builds the same scene. Level2 today builds that same scene as well. With its new entry it gets a camera at (0, 4, -12), armor 0/2, shield 1/2, shoot 2/3, a 7 second cooldown, a 2.5 second active time, enemies "Enemy" at (3, 0, 30), "Enemy1" at (-3, 0, 45) and "Enemy2" at (0, 0, 60), plus "Obstacle0" at (0, 0.5, 20) sized (2, 1, 1) and "Obstacle1" at (-2, 1, 52) sized (1, 2, 1) under an "Obstacles" group.

As a validation example, an entry with `maxShield = 2, shield = 3` makes `Register` throw "Level3: starting shield charges must be 0 to 2." before any level is registered. An entry with `maxArmor = 5` fails with "max armor charges must be 0 to 4." The duplicate check rejects a second "Level1", or a level called "MainMenu", with the "already used by another scene" message.

Some comments have to change with the code. The file header needs to say that levels share one builder but each has its own table entry checked by `Register`. The `LevelNames` summary currently claims the levels differ only by name, so it is rewritten. The camera and robot-spec comments in `Level` now say the values come from the entry and give Level1's as the example. The old "A target 30 units ahead" comment moves into the table as Level1's data. The "Three charge rows of four slots each" comment stays accurate because `ChargeSlots` is 4.

A test should pin down several things. `LevelNames` equals { "Level1", "Level2" } after the change. Loading Level1 produces one object named "Enemy" at (3, 0, 30) and no "Obstacles" object. Loading Level2 produces three enemies and two obstacle colliders with the sizes above. Each level's `RunbotPlayer.robotSpecs` matches its entry, and loading a level twice yields independent specs. Feeding `Validate` an entry with starting charges above the maximum, a maximum above four, or a non-positive shield timing throws.

@@ -1,6 +1,8 @@
 /*
  * Builds the game's scenes in code: Register ties Splash, MainMenu and every name in LevelNames to
- * a builder that runs when the SceneManager loads that scene. Each builder first creates the
+ * a builder that runs when the SceneManager loads that scene. Levels share one builder but each
+ * gets its own entry in the level table, which Register checks first and which sets the level's
+ * camera, starting charges, shield timings, enemies and obstacles. Each builder first creates the
  * persistent Blackboard object, then makes cameras and objects with the SceneKit helpers and sets
  * their inspector values. The menu and level scenes give a HUD camera an InputManager masked to
  * the UI layer and call StartHud before making any touchable button, so those buttons get slots
@@ -17,18 +19,108 @@
 // The game's scenes, built in code as the engine would load them from its scene files.
 public static class Scenes
 {
+	// Every HUD charge row has this many slots, so no level may give a charge a higher maximum.
+	const int ChargeSlots = 4;
+
+	// One entry per level, in play order. Declared before LevelNames, which is built from it.
+	static readonly LevelSpec[] Levels = {
+		// Level1 is the gentlest: a single enemy 30 units ahead and nothing in the way.
+		new LevelSpec {
+			name = "Level1",
+			cameraPosition = new Vector3(0f, 3f, -10f),
+			maxArmor = 2, armor = 1, maxShield = 2, shield = 2, maxShoot = 3, shoot = 1,
+			shieldCooldown = 5f, shieldActiveTime = 3f,
+			enemies = new Vector3[] { new Vector3(3f, 0f, 30f) },
+			obstacles = new Obstacle[0] },
+		// Level2 starts with fewer charges, a slower shield and three enemies among two blocks.
+		new LevelSpec {
+			name = "Level2",
+			cameraPosition = new Vector3(0f, 4f, -12f),
+			maxArmor = 2, armor = 0, maxShield = 2, shield = 1, maxShoot = 3, shoot = 2,
+			shieldCooldown = 7f, shieldActiveTime = 2.5f,
+			enemies = new Vector3[] { new Vector3(3f, 0f, 30f), new Vector3(-3f, 0f, 45f), new Vector3(0f, 0f, 60f) },
+			obstacles = new Obstacle[] {
+				new Obstacle(new Vector3(0f, 0.5f, 20f), new Vector3(2f, 1f, 1f)),
+				new Obstacle(new Vector3(-2f, 1f, 52f), new Vector3(1f, 2f, 1f)) } } };
+
 	/// <summary>
-	/// The same names go to Blackboard.levelNames, and each is registered to the single Level
-	/// builder, so the levels differ only by name.
+	/// The level names in table order. The same names go to Blackboard.levelNames, and each is
+	/// registered to the Level builder together with its own table entry.
 	/// </summary>
-	public static readonly string[] LevelNames = { "Level1", "Level2" };
+	public static readonly string[] LevelNames = Array.ConvertAll(Levels, _level => _level.name);
+
+	// One level's layout. Anything not listed here is built the same way in every level.
+	sealed class LevelSpec
+	{
+		public string name;
+		public Vector3 cameraPosition;
+		public int maxArmor, armor, maxShield, shield, maxShoot, shoot;
+		public float shieldCooldown, shieldActiveTime;
+		public Vector3[] enemies;
+		public Obstacle[] obstacles;
+
+		// Built fresh on every load, so a level played twice starts from the table's values
+		// again.
+		public RunbotPlayer.RobotSpecs MakeRobotSpecs()
+		{
+			return new RunbotPlayer.RobotSpecs { maxAutoArmorCharges = maxArmor, currentAutoArmorCharges = armor, maxAutoShieldCharges = maxShield, currentAutoShieldCharges = shield, maxAutoShootCharges = maxShoot, currentAutoShootCharges = shoot, shieldCooldown = shieldCooldown, shieldActiveTime = shieldActiveTime };
+		}
+	}
+
+	// A solid block on the track: where its centre stands and how big its collider is.
+	sealed class Obstacle
+	{
+		public Vector3 position;
+		public Vector3 size;
+
+		public Obstacle(Vector3 _position, Vector3 _size)
+		{
+			position = _position;
+			size = _size;
+		}
+	}
 
 	public static void Register()
 	{
 		SceneManager.RegisterScene("Splash", Splash);
 		SceneManager.RegisterScene("MainMenu", MainMenu);
-		foreach (string level in LevelNames)
-			SceneManager.RegisterScene(level, Level);
+		// Every level is checked before any is registered, so a bad entry stops the game at start
+		// rather than when that level first loads.
+		HashSet<string> names = new HashSet<string> { "Splash", "MainMenu" };
+		foreach (LevelSpec level in Levels)
+		{
+			Validate(level);
+			if (!names.Add(level.name))
+				throw new ArgumentException("Level name " + level.name + " is already used by another scene.");
+		}
+		// The foreach variable is new on each pass, so every builder keeps its own entry.
+		foreach (LevelSpec level in Levels)
+			SceneManager.RegisterScene(level.name, () => Level(level));
+	}
+
+	static void Validate(LevelSpec _spec)
+	{
+		if (string.IsNullOrEmpty(_spec.name))
+			throw new ArgumentException("A level entry has no name.");
+		CheckCharges(_spec.name, "armor", _spec.armor, _spec.maxArmor);
+		CheckCharges(_spec.name, "shield", _spec.shield, _spec.maxShield);
+		CheckCharges(_spec.name, "shoot", _spec.shoot, _spec.maxShoot);
+		if (_spec.shieldCooldown <= 0f || _spec.shieldActiveTime <= 0f)
+			throw new ArgumentException(_spec.name + ": shield cooldown and active time must be above 0.");
+		if (_spec.enemies == null || _spec.obstacles == null)
+			throw new ArgumentException(_spec.name + ": enemies and obstacles must be set, even if empty.");
+		foreach (Obstacle obstacle in _spec.obstacles)
+			if (obstacle.size.x <= 0f || obstacle.size.y <= 0f || obstacle.size.z <= 0f)
+				throw new ArgumentException(_spec.name + ": every obstacle needs a size above 0 on each axis.");
+	}
+
+	static void CheckCharges(string _level, string _kind, int _current, int _max)
+	{
+		// A maximum past ChargeSlots would leave charges with no HUD slot to show them.
+		if (_max < 0 || _max > ChargeSlots)
+			throw new ArgumentException(_level + ": max " + _kind + " charges must be 0 to " + ChargeSlots + ".");
+		if (_current < 0 || _current > _max)
+			throw new ArgumentException(_level + ": starting " + _kind + " charges must be 0 to " + _max + ".");
 	}
 
 	// The persistent object every scene carries; the first one loaded stays, later copies remove themselves.
@@ -272,19 +364,21 @@
 		return line;
 	}
 
-	static void Level()
+	static void Level(LevelSpec _spec)
 	{
 		Persistent();
-		// The level camera stands 3 up and 10 back and is tagged MainCamera.
-		Camera cam = MakeCamera("MainCamera", new Vector3(0f, 3f, -10f), "MainCamera");
+		// The level camera stands where the level's entry puts it (3 up and 10 back in Level1)
+		// and is tagged MainCamera.
+		Camera cam = MakeCamera("MainCamera", _spec.cameraPosition, "MainCamera");
 		GameObject player = Obj("Player");
 		player.tag = "Player";
 		player.AddComponent<MeshRenderer>().sharedMaterial = Mat("RobotSkin", Color.white);
 		player.AddComponent<LifeModule>();
 		RunbotPlayer runbot = player.AddComponent<RunbotPlayer>();
-		// Starting charges are armor 1 of 2, shield 2 of 2 and shoot 1 of 3; the shield has a 5
+		// Starting charges, their maximums and the shield timings come from the level's entry;
+		// Level1 starts with armor 1 of 2, shield 2 of 2 and shoot 1 of 3, and its shield has a 5
 		// second cooldown and a 3 second active time.
-		runbot.robotSpecs = new RunbotPlayer.RobotSpecs { maxAutoArmorCharges = 2, currentAutoArmorCharges = 1, maxAutoShieldCharges = 2, currentAutoShieldCharges = 2, maxAutoShootCharges = 3, currentAutoShootCharges = 1, shieldCooldown = 5f, shieldActiveTime = 3f };
+		runbot.robotSpecs = _spec.MakeRobotSpecs();
 		// SetKeys is called on the gradient RunbotPlayer already holds: red at 0, green at 1, one
 		// alpha key of 1.
 		runbot.lifeColors.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.red, 0f), new GradientColorKey(Color.green, 1f) }, new GradientAlphaKey[] { new GradientAlphaKey(1f, 0f) });
@@ -384,10 +478,39 @@
 		marker.offsetRotation = new Vector4(0.258819f, 0f, 0f, 0.9659258f);
 		Visual("ShieldFlash", player.transform, Mat("ShieldFlash", Color.cyan)).gameObject.AddComponent<FlashFeedback>();
 		Make<AimReticle>("AimReticle");
-		GameObject enemy = Obj("Enemy");
-		// A target 30 units ahead, with its own LifeModule.
-		enemy.transform.position = new Vector3(3f, 0f, 30f);
+		// Enemies stand where the level's entry puts them, each with its own LifeModule. The
+		// first keeps the name Enemy, later ones are Enemy1, Enemy2 and so on.
+		for (int i = 0; i < _spec.enemies.Length; i++)
+			Enemy(i == 0 ? "Enemy" : "Enemy" + i, _spec.enemies[i]);
+		Obstacles(_spec.obstacles);
+	}
+
+	static GameObject Enemy(string _name, Vector3 _position)
+	{
+		GameObject enemy = Obj(_name);
+		enemy.transform.position = _position;
 		enemy.AddComponent<LifeModule>();
+		return enemy;
+	}
+
+	// Solid blocks on the track, grouped under one Obstacles object; a level with none gets no
+	// group at all.
+	static void Obstacles(Obstacle[] _obstacles)
+	{
+		if (_obstacles.Length == 0)
+			return;
+		Transform group = Obj("Obstacles").transform;
+		// All obstacles share one gray material.
+		Material stone = Mat("Obstacle", Color.gray);
+		for (int i = 0; i < _obstacles.Length; i++)
+		{
+			GameObject block = Obj("Obstacle" + i, group);
+			// World position, so each block stands where its entry says whatever the group's own
+			// position.
+			block.transform.position = _obstacles[i].position;
+			block.AddComponent<BoxCollider>().size = _obstacles[i].size;
+			block.AddComponent<MeshRenderer>().sharedMaterial = stone;
+		}
 	}
 
 	static HudFillableElements Charges(string _name, Transform _parent)
@@ -395,7 +518,7 @@
 		HudFillableElements charges = Make<HudFillableElements>(_name, _parent);
 		// Slots are named Charge0 to Charge3; enabledColor is green, disabledColor gray and
 		// notAvailibleColor black.
-		charges.charges = Children<exSprite>(charges.transform, "Charge", 4);
+		charges.charges = Children<exSprite>(charges.transform, "Charge", ChargeSlots);
 		charges.enabledColor = Color.green;
 		charges.disabledColor = Color.gray;
 		charges.notAvailibleColor = Color.black;
